Turning logging up or down for the whole add-in means assigning ten levels one after another today, and it is easy to miss an area. Going back is just as awkward: the starting levels are applied only when a settings object is created, so an object already in use cannot return to them unless the caller knows each one. Let callers give every area the same level in one step, and let them put an existing settings object back to its starting levels. New settings objects must start exactly as they do now, and setting a single area must keep working.

This class holds ten logging levels, each behind its own get/set property, and the only thing that touches them as a group is the constructor. It assigns a starting level to the areas through the properties, for example ERROR to LoadingLoggingLevel, DrawingLoggingLevel and ImageRenderLoggingLevel. After construction nothing treats the levels as a set, although looking into a problem in the add-in usually begins with wanting everything at one level and ends with wanting the normal levels back.

The cause is that the list of defaults lives inside the constructor body. A caller who has changed levels and wants the starting ones again has to repeat that knowledge elsewhere, and the copy goes stale as soon as a default changes here. Setting every area has the same weakness: each caller writes its own ten assignments, and an omitted area simply keeps its old level without any sign that it was missed.

I keep the assignments where they are but let them form the body of a public method, RestoreDefaultLevels, which the constructor calls. That way the defaults are still written down once, and a fresh instance and a restored one cannot drift apart. For the other half I add SetAllLevels, which takes one LoggingLevel and assigns it to each of the ten properties. Both go through the properties, which is how the constructor already works, so a setter that gains behaviour later is honoured by both.

The obvious alternative for restoring is to throw the object away and create a new one. JChemExcelSettings does expose LoggingSettings with a setter, so that is possible, but any code that has kept a reference to the old object would go on reading the old levels. Restoring in place avoids that. I also considered a constructor that takes a level, but it would help only at creation time, and the need here is mostly about an object already in use. A property for the common level would be worse: it has no sensible value to return when the areas differ, and if these settings are saved through their public properties, it would probably show up in the saved data. Methods avoid both issues.

Take an instance on which LoadingLoggingLevel and PrintingAreaLogginglevel have both been set to WARN. Under the present lines the only way back is to assign ERROR to each of them by hand. With the new lines RestoreDefaultLevels makes both ERROR again, along with the starting level of every other area. For the other direction, calling SetAllLevels with WARN on a new instance moves LoadingLoggingLevel, DrawingLoggingLevel and ImageRenderLoggingLevel from ERROR to WARN in one call, and the remaining seven areas get WARN too.

Order matters in a simple way: the last assignment wins. Someone who wants everything at one level except drawing calls SetAllLevels first and then assigns DrawingLoggingLevel. The ten assignments are separate steps, so code reading from another thread in the middle of a call could see a mixture of old and new levels. The same holds for ten assignments made by hand, so I see no reason to introduce locking. Whether components that have already read a level pick up a later change depends on how they consume it, which still has to be checked where that matters.

Existing use is unaffected. JChemExcelSettings creates the object with new LoggingSettings(), and the parameterless constructor stays and yields the same levels. The properties keep their names, including the odd spelling of PrintingAreaLogginglevel. The comment on that property says a rename touches the constructor line with its ERROR default, which stops being true, so it has to point to both group methods instead. The opening comment should mention the two new possibilities as well.

Tests should pin down three things: a new instance has the expected starting level in each area, SetAllLevels changes every area, and RestoreDefaultLevels after arbitrary assignments gives the same levels as a new instance. Walking over all public properties of type LoggingLevel is better than listing them in the test, because an eleventh area forgotten in SetAllLevels would then fail straight away.

@@ -1,7 +1,8 @@
 /*
  * Groups logging levels for ten areas of the add-in, each kept in its own field behind a plain
  * get/set property. The constructor gives every area a starting level, so a new instance is usable
- * before anything is assigned. Later assignments simply overwrite those defaults, and nothing here
+ * before anything is assigned. Later assignments simply overwrite those defaults, one area at a
+ * time or all ten together, and the defaults can be put back on an existing instance. Nothing here
  * reads the levels except through their getters.
  */
 using EvtaRix.NET.Base.Logger;
@@ -34,10 +35,19 @@
         private LoggingLevel printingAreaLoggingLevel;
 
         /// <summary>
+        /// A new instance starts from the same levels that <see cref="RestoreDefaultLevels"/>
+        /// puts back later, so the defaults are written down only once.
+        /// </summary>
+        public LoggingSettings() {
+            this.RestoreDefaultLevels();
+        }
+
+        /// <summary>
+        /// Puts all ten areas back to their starting levels, whatever has been assigned since.
         /// Defaults are assigned through the properties rather than the fields, so they pass
         /// through the same setters as any later assignment.
         /// </summary>
-        public LoggingSettings() {
+        public void RestoreDefaultLevels() {
             this.LoadingLoggingLevel = LoggingLevel.ERROR;
             this.DrawingLoggingLevel = LoggingLevel.ERROR;
             this.ImageRenderLoggingLevel = LoggingLevel.ERROR;
@@ -138,8 +148,9 @@
         }
         
         /// <summary>
-        /// Renaming this property changes its public name as well as the constructor line that
-        /// gives it its ERROR default.
+        /// Renaming this property changes its public name as well as the line that gives it its
+        /// ERROR default in <see cref="RestoreDefaultLevels"/> and the one that assigns it in
+        /// <see cref="SetAllLevels"/>.
         /// </summary>
         public LoggingLevel PrintingAreaLogginglevel {
             get {
@@ -149,5 +160,24 @@
                 this.printingAreaLoggingLevel = value;
             }
         }
+
+        /// <summary>
+        /// Gives all ten areas the same level, overwriting whatever each one had. A single area
+        /// can still be assigned afterwards to make it an exception. An area added to this class
+        /// has to be added here as well.
+        /// </summary>
+        /// <param name="level">The level that every area gets.</param>
+        public void SetAllLevels(LoggingLevel level) {
+            this.LoadingLoggingLevel = level;
+            this.DrawingLoggingLevel = level;
+            this.ImageRenderLoggingLevel = level;
+            this.RenderingCacheLoggingLevel = level;
+            this.ExcelInMapperLoggingLevel = level;
+            this.ExcelOutMapperLoggingLevel = level;
+            this.StructureEditorLoggingLevel = level;
+            this.StructureStorageLoggingLevel = level;
+            this.ExcelCOMExtensionLoggingLevel = level;
+            this.PrintingAreaLogginglevel = level;
+        }
     }
 }
